Filling the group box with controls at runtime costs more than it needs to. Each added control is put into the inner grid first and only then given its row and column, so the grid is notified again for values it could have had from the start. There is also no way to add a batch efficiently: AddRange on GroupItems skips placement entirely. Its items are stored in the list but never appear in the group box. Adding controls one at a time or in a batch should do as little grid work per control as possible, and AddRange should actually show its controls.

The collection behind GroupItems is an ArrayList subclass whose Add never stores anything. It takes the value as a Control and ignores anything else. It grows the inner grid's RowDefinitions when the grid has no row at itemCount, adds the control to gridTwoRowContent.Children, sets Grid.RowProperty and Grid.ColumnProperty on it, and increments itemCount. This runs once per control, so it is the path that matters whenever a dialog builds a long group in code.

The order inside that method is the weak point. The control joins the grid's Children before its attached row and column are set. Grid probably reacts to a change of Grid.Row or Grid.Column on a child it already holds by marking its cell structure dirty and invalidating its measure. So every control triggers that reaction twice, on top of the invalidation the Children.Add itself causes. If the values are set while the control has no parent yet, the grid is not involved at that point, and the single Children.Add is the only notification it gets. The final state is the same: same row, same column, same child order.

The method also reaches the grid through ParentControl.gridTwoRowContent up to three times per call and boxes a fresh zero for the column every time. Neither cost is large, but both sit inside the per-control path. Both disappear if the collection holds the Grid itself, read once in its constructor, and keeps one boxed zero for the column. The grid exists by the time the collection is built, because the outer constructor calls InitializeComponent before it creates the GroupItemCollection.

The batch case is the larger gap. ArrayList.AddRange is virtual and, in the standard library, inserts the collection's elements into the list directly without going through Add. So a caller who passes several controls to AddRange today finds them counted in the ArrayList and missing from the group box. Overriding AddRange fixes that and also allows real batching. I can count the controls in the batch first, grow the row definitions to cover every row the batch will use, and then place each control. The grid's row collection then changes in one tight run instead of alternating with child insertions.

I considered a general helper that fills rows up to a target count and calling it from Add as well. But Add's current test adds exactly one row when Count is at or below itemCount. If something outside removes rows, a fill-up helper would add several rows where today one is added. I keep Add's single-row check exactly as it is, only pointed at the held grid. The fill loop lives in AddRange alone, where no earlier behaviour exists to preserve.

Placement itself becomes one private method that both paths share. It sets the row to itemCount and the column to the shared zero, adds the control to the grid's children, and increments itemCount. Add keeps its return value, the new count after placement, and still returns the unchanged count for non-controls.

AddRange keeps ArrayList's contract for null and throws ArgumentNullException, as the base method does. That needs System imported. It enumerates the collection twice, once to count and once to place. That is cheap for an ICollection and avoids building a temporary list. When the batch holds no controls it returns without touching the grid, which matches what a run of Add calls with non-controls would do.

Take the markup case the existing comment describes: the grid starts with one row. Three controls added through Add behave the same as today. The first lands in row 0 with no new row. The second finds Count 1 not greater than itemCount 1 and adds row 1. The third adds row 2. Today the row and column of each are written after it is already a grid child. From now on they are written before, so the grid sees only the three child insertions and the two row additions.

Now pass a button, a string and a checkbox to AddRange with itemCount at 0 and one row in markup. Today the ArrayList's Count becomes 3, the grid is untouched, and nothing shows. With the override, the count of controls is 2. One row is added, so rows 0 and 1 exist. The button goes to row 0, the string is skipped, the checkbox goes to row 1, and itemCount ends at 2. The ArrayList still reports Count 0, the same as after Add.

Some edge cases change what a caller might observe. If Children.Add throws because the control already has a parent, the exception still propagates and itemCount is not incremented, as today. The control now keeps the Grid.Row and Grid.Column values written just before the failure, where today it keeps its old ones. Any row Add created for it stays in the grid in both versions. If a control in the middle of an AddRange batch fails, the controls before it are placed and counted, and the rows made for the rest stay in the grid. A later Add reuses them, because its check only creates a row when none exists at itemCount.

The comments need to follow. The file header says only Add places controls, and the itemCount summary says base.Add is not called. Both should also cover AddRange, whose base method is not called either. The new placement method gets a short comment on why the row and column are written before the control is parented, so nobody restores the old order later.

A test should check several things. After three Add calls on a one-row grid, the children sit in rows 0, 1 and 2, in column 0, with three row definitions. AddRange with mixed values places only the controls, in order, grows the rows to match, and leaves Count at 0. A following Add continues at the next row. AddRange with null throws ArgumentNullException. AddRange with no controls leaves the grid unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hosts controls in a group box as a single column of grid rows. Header and IsEnabled are
  * forwarded to the group box, so disabling this control disables everything inside it. GroupItems
- * starts as a private collection tied to this instance, and its Add places each added control in
- * the next row of the inner grid instead of storing it.
+ * starts as a private collection tied to this instance, and its Add and AddRange place each added
+ * control in the next row of the inner grid instead of storing it.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,16 +75,27 @@
         private class GroupItemCollection : ArrayList
         {
             /// <summary>
+            /// Column value given to every placed control, boxed once instead of on every add.
+            /// </summary>
+            private static readonly object FirstColumn = 0;
+
+            /// <summary>
             /// Index of the next row, which is one more than the row of the last placed control. It
-            /// is never reset, and base.Add is not called, so the ArrayList itself stays empty and
-            /// only the grid holds the controls.
+            /// is never reset, and neither base.Add nor base.AddRange is called, so the ArrayList
+            /// itself stays empty and only the grid holds the controls.
             /// </summary>
             private int itemCount;
             private GroupBoxOneColumnControl ParentControl { get; set; }
 
+            /// <summary>
+            /// The inner grid, read once so each add does not go through the parent control.
+            /// </summary>
+            private readonly Grid grid;
+
             public GroupItemCollection(GroupBoxOneColumnControl control)
             {
                 this.ParentControl = control;
+                this.grid = control.gridTwoRowContent;
                 this.itemCount = 0;
             }
 
@@ -99,14 +111,53 @@
                 {
                     // Rows the grid already has are reused. With one row defined in markup, the
                     // first item goes to row 0 with no new row, and the second item adds row 1.
-                    if (ParentControl.gridTwoRowContent.RowDefinitions.Count <= itemCount)
-                        ParentControl.gridTwoRowContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    ParentControl.gridTwoRowContent.Children.Add(control);
-                    control.SetValue(Grid.RowProperty, itemCount);
-                    control.SetValue(Grid.ColumnProperty, 0);
-                    ++itemCount;
+                    if (grid.RowDefinitions.Count <= itemCount)
+                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    Place(control);
                 }
                 return itemCount;
+            }
+
+            /// <summary>
+            /// Places every control in the collection the way Add does, in enumeration order, and
+            /// ignores non-control values. The rows the whole batch needs are created before any
+            /// control is placed, so the grid's row definitions grow in one pass. Like Add, this
+            /// does not store the items, so the ArrayList itself stays empty.
+            /// </summary>
+            public override void AddRange(ICollection c)
+            {
+                if (c == null)
+                    throw new ArgumentNullException("c");
+                int controlCount = 0;
+                foreach (object value in c)
+                {
+                    if (value is Control)
+                        ++controlCount;
+                }
+                if (controlCount == 0)
+                    return;
+                var rows = grid.RowDefinitions;
+                for (int row = rows.Count; row < itemCount + controlCount; ++row)
+                    rows.Add(new RowDefinition { Height = GridLength.Auto });
+                foreach (object value in c)
+                {
+                    var control = value as Control;
+                    if (control != null)
+                        Place(control);
+                }
+            }
+
+            /// <summary>
+            /// Puts the control into row itemCount, column 0, and advances itemCount. The row and
+            /// column are set while the control has no parent yet, so the grid is not notified of
+            /// those changes on an existing child; adding it to the children notifies it once.
+            /// </summary>
+            private void Place(Control control)
+            {
+                control.SetValue(Grid.RowProperty, itemCount);
+                control.SetValue(Grid.ColumnProperty, FirstColumn);
+                grid.Children.Add(control);
+                ++itemCount;
             }
         }
     }
